When the rate popup appears on the level list, the only ways to dismiss it are the buttons on the popup itself. The level list's own back button is switched off while the popup is up, so on Android the device back key does nothing there. The back key should close the popup exactly as the close button does, with the click sound, the exit animation and the blur removed, once the popup has finished appearing. Tapping close a second time while the popup is already leaving should not restart the exit.

The popup is opened by PopUpRateGamePanel. It disables the back button, starts BlurCanvasCoroutine and starts ShowRateGamePanelCoroutine. That coroutine enables popCanvas, plays "Appear" and waits until the animator reports "Idle". The class reads no input, so the only way out is CloseRateGamePanelButtonHandler. The scene wires that handler to the RateButton, NoButton and RateCloseButton on the popup. It plays the click sound, turns the back button on again and starts the coroutine that plays "Disappear", waits for "OutIdle" and then undoes the canvas and blur. On Android the hardware back key arrives as KeyCode.Escape, and nothing in this class listens for it. The back button is disabled for as long as the popup is up, so the key probably does nothing at all while the popup is visible.

I want the back key to behave like the close button. The simplest way is an Update that watches Input.GetKeyDown(KeyCode.Escape) and calls CloseRateGamePanelButtonHandler. Reusing the handler keeps the sound, the back button re-enable and the deferred blur removal in one place. I could instead put a Button on the dark airWallPanel and close on a tap outside the popup. That is a different gesture, though, and it would need new wiring in the scene, while the back key needs nothing beyond this class.

Update runs every frame, including while Start is still waiting for the entry animation, so the key must only count while the popup is actually up. I need a flag that says the popup is open. PopUpRateGamePanel sets it, and the close handler clears it as soon as closing begins. A second flag records that "Appear" has settled. ShowRateGamePanelCoroutine sets it after its Idle loop, and PopUpRateGamePanel and the close handler reset it. Both are plain bool fields that default to false, so nothing fires before the first popup.

The reason for waiting on Appear is in ShowRateGamePanelCoroutine itself. Its loop only ends when the animator reports "Idle". If "Disappear" is played before that, the animator heads for "OutIdle" and the loop would probably spin for the rest of the scene. The popup buttons can already be tapped during Appear and I am not changing that. The key, though, should not add another path into that state. Pressing it a few frames early does nothing, and the user can press again once the panel is still.

The close handler also gets a guard. If the popup is not marked open it returns at once. Otherwise it clears both flags before its existing work. Today a double tap on a close button plays the click twice and starts a second CloseRateGamePanelAndUndoBlurCanvasCoroutine. Both coroutines then wait for "OutIdle" and call UndoBlurCanvas twice. With the guard, the second call is a no-op, and so is a key press in the same frame as a button tap. This is the one difference a caller of the handler can notice. Every scene wiring calls it only from buttons on the popup, so a call while the popup is closed never happens in practice.

Take an example. Progress is 15, RemindRateCount is 6, and the player returns from "Main". 15 / 10 is 1 and 6 > 5, so the popup opens and 5 is saved. Under the present lines, pressing back leaves the blurred popup on screen until a popup button is tapped. Under the new lines, a press after Appear reaches Idle plays "Click", re-enables the back button and plays "Disappear". Once "OutIdle" is reached it disables popCanvas and undoes the blur, and RemindRateCount stays 5. The same press a few frames after the popup starts, while Appear is still playing, is ignored. With progress 25, case 2 has no branch, no popup opens, and the key does nothing here as before.

There is one thing I still have to check. The back button's own script may also read Escape to leave the scene. The close handler re-enables that button in the same frame, so one press might both close the popup and navigate back. If that script checks the key, the re-enable for the key path may need to wait for the exit animation. Nothing in this class decides that.

A test should pin down four things. Escape before the popup opens does nothing. Escape during Appear does nothing, and Escape after Idle runs the close path exactly once. Two close calls in a row start only one exit coroutine. The flags are clear again after closing.

@@ -31,6 +31,11 @@
     int currentLevel;
     int remindRateCount;
 
+    // True from PopUpRateGamePanel until the popup starts closing.
+    bool isRateGamePanelOpen;
+    // True once the Appear animation has settled in Idle; the back key is ignored before that.
+    bool isRateGamePanelIdle;
+
     Image airPanelImage;
 
     void Awake() {
@@ -55,6 +60,16 @@
         levelScrollRect = GameObject.Find("LevelScroll").GetComponent<ScrollRect>();
 
         airPanelImage = airWallPanel.GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// The Android back key arrives as Escape. While the rate popup is open and settled, it closes
+    /// the popup the same way its close button does.
+    /// </summary>
+    void Update() {
+        if(isRateGamePanelOpen && isRateGamePanelIdle && Input.GetKeyDown(KeyCode.Escape)) {
+            CloseRateGamePanelButtonHandler();
+        }
     }
 
     IEnumerator Start() {
@@ -222,7 +237,8 @@
     }
 
     /// <summary>
-    /// Waits, from the next frame, until the Appear animation settles in Idle.
+    /// Waits, from the next frame, until the Appear animation settles in Idle, and only then lets
+    /// the back key close the popup.
     /// </summary>
     IEnumerator ShowRateGamePanelCoroutine() {
         popCanvas.enabled = true;
@@ -231,6 +247,7 @@
         while(!animRateGamePanel.GetCurrentAnimatorStateInfo(0).IsName("Idle")) {
             yield return null;
         }
+        isRateGamePanelIdle = true;
     }
     /// <summary>
     /// The popup canvas and blur are removed only once Disappear reaches OutIdle, so the panel is
@@ -250,15 +267,23 @@
     /// button stays off until the close handler runs.
     /// </summary>
     void PopUpRateGamePanel() {
+        isRateGamePanelOpen = true;
+        isRateGamePanelIdle = false;
         backButton.GetComponent<Button>().enabled = false;
         StartCoroutine(BlurCanvasCoroutine());
         StartCoroutine(ShowRateGamePanelCoroutine());
     }
     /// <summary>
     /// The back button is re-enabled at once, while the canvas and blur go only after the exit
-    /// animation.
+    /// animation. The device back key calls this too; a call while the popup is not open, such
+    /// as a second tap during the exit animation, does nothing.
     /// </summary>
     public void CloseRateGamePanelButtonHandler() {
+        if(!isRateGamePanelOpen) {
+            return;
+        }
+        isRateGamePanelOpen = false;
+        isRateGamePanelIdle = false;
         FindObjectOfType<AudioManager>().PlaySound("Click");
         backButton.GetComponent<Button>().enabled = true;
         StartCoroutine(CloseRateGamePanelAndUndoBlurCanvasCoroutine());
